The WMI-backed system information entries can only query classes in the default WMI namespace. A class registered under another namespace, such as root\wmi, simply fails: its description comes back empty and its instance list is empty. That rules out a whole set of hardware and sensor classes. Entries should be able to name the namespace their class lives in, so description lookup and instance loading both work against it. Existing entries that name no namespace must behave exactly as today. When a namespace cannot be reached, the log should say which namespace and class failed.

Today every lookup of the WMI class goes through `new ManagementClass(_className, getOptions)`. That happens once in the `Description` getter and once in `LoadInstances`. A bare class name given to that constructor resolves against the process default namespace, which is normally root\cimv2. The class has no other way to say where a class lives. The `Create` overloads accept a display name, category, subcategory, class name and optionally a key field, and nothing else.

So any class that is only registered under some other namespace cannot be used by a subclass, whatever it passes to `Create`. Take a class registered only under root\wmi. In `Description` the constructor or the `Qualifiers` access throws, the catch turns it into `string.Empty`, and the user sees a blank description. In `LoadInstances` the failure surfaces either from `_mc.GetInstances(enumerationOptions)` or, because `ReturnImmediately` is true, from the `MoveNext` probe a few lines later. Either way it is logged as "<class>: Exception when loading instances: …" and `_instances` ends up empty. The entry looks like a machine with no such hardware, when the real cause is that it looked in the wrong place.

The generated subclasses all call `Create` with four or five arguments. One calls `Create("Page File", "_Anzahl", "OS", "Win32_PageFile", null)`, others pass a key field such as "Name". Those calls have to compile and behave as they do now. That decides the shape of the new input. I add a sixth-argument overload of `Create` that takes a namespace path and leave the existing overloads untouched. Because the arities differ, a five-argument call with a literal `null` still binds to the five-argument overload, so there is no ambiguity. The new overload forwards to the five-argument one for the shared fields, then stores the namespace and drops any previously built scope so a later lookup rebuilds it.

I also considered letting subclasses embed the namespace in the class name itself, as "root\wmi:SomeClass", since `ManagementPath` understands that syntax. That would overload one string with two meanings. It would also leak into the `"Win32_Service"` comparison in `LoadInstances`, which tests `_className` with `Equals`. Keeping the namespace in its own field leaves `_className` a plain class name everywhere it is compared or logged.

Both construction sites need the same decision, so I pull it into one private helper, `CreateManagementClass(ObjectGetOptions)`. When no namespace is set, null or empty, it returns `new ManagementClass(_className, getOptions)`, which is exactly today's call, so the default-namespace path does not change at all. I deliberately do not fill in "root\cimv2" as an explicit default. The current code honours whatever default path the process has, and hard-coding one would quietly change that. When a namespace is set, the helper builds a `ManagementScope` from the path once, calls `Connect` if it is not connected yet, and returns `new ManagementClass(_scope, new ManagementPath(_className), getOptions)`. The scope is kept in a field because both `Description` and `LoadInstances` run against the same namespace for the lifetime of the entry. Reconnecting on every description read would be pointless work.

Connecting explicitly instead of letting `ManagementClass` bind lazily is deliberate. A bad or unavailable namespace then fails at a known point with an error that names the namespace, instead of surfacing later as a confusing failure on the class. That has a consequence in `LoadInstances`. Today the `ManagementClass` constructor sits outside any try block. That is harmless, because the constructor does not touch WMI until first use. With the helper it can now throw from `Connect`. So I wrap the call in its own try/catch. On failure it logs the exception and leaves `_mc` null. The existing `if(_mc != null)` guard then skips the whole query, and the tail of the method builds `_instances` from the still-empty `_instanceArrayList`, so the caller gets an empty array rather than an exception. `Description` needs no extra handling, because its body is already wrapped in a catch that returns `string.Empty`.

The log messages are the other half of making this usable. Today they print `_className` alone. Once two entries can use the same class name in different namespaces, or a namespace can be wrong, the class name is not enough to tell what failed. I add a private `QualifiedClassName` property. It returns `_className` unchanged when no namespace is set and "namespace:class" otherwise, matching the `ManagementPath` notation. The three existing `WriteLog` calls switch to it, and so does the new connection failure message. For every entry that exists today the namespace is null, so those log lines read character for character as before.

I also expose the stored value through a public read-only `NamespacePath` property, so code holding a `WMISysInfo` can tell which namespace an entry targets. It returns null for the default, mirroring what was passed to `Create`. It is not part of `ISysInfo`, so the plugin interface stays as it is.

Here are two concrete cases. First, a subclass that calls `Create("CPU", "", "System", "Win32_Processor", "Name")`. Today that builds `ManagementClass("Win32_Processor", getOptions)` in both places. With the change, `_namespacePath` is null, the helper takes its first branch and builds the identical object, and logs still say "Win32_Processor: …". Nothing observable differs. Second, a new subclass that calls `Create("Thermal Zone", "", "Cooling", "SomeThermalClass", null, "root\\wmi")`, where the class exists only in root\wmi. Today that call would not even compile. The nearest equivalent without a namespace yields an empty `Description` and zero instances. With the change, the helper connects a scope to root\wmi and resolves the class there. `Description` returns its qualifier text and `LoadInstances` enumerates its objects into `WMIInstance` entries as usual. If the subclass typed "root\\wmii" instead, `Connect` throws. The log then reads "root\wmii:SomeThermalClass: Exception when connecting to namespace: …" and the instance array is empty.

There are some edge cases. An empty string namespace is treated like null, so passing "" does not try to connect to an empty scope. Calling the six-argument `Create` a second time with a different namespace resets `_scope`, so the old connection is not reused for the new path. The existing four- and five-argument overloads do not touch `_namespacePath`. That matches how the four-argument one already leaves `_keyField` alone, and it keeps today's callers byte-for-byte the same. `WMIInstance` receives `_mc` as before. Since that object is now bound to the scope, any property or method access the instance makes through it probably runs against the right namespace too, though that is worth checking in the instance class.

The Win32_Service filter, the enumeration probe and the timeouts are not part of this need. They stay exactly as they are; the only lines in `LoadInstances` that move are the class construction and the log calls.

A test should pin down both halves. First, an entry created without a namespace yields the same instance count and the same key values as before for a standard class such as Win32_Processor, and `NamespacePath` is null. Second, an entry created with a namespace that does not exist returns an empty `Instances` array and an empty `Description` without throwing. A third case, for machines where root\wmi is present, should check that a class only found there yields a non-empty description.

Nothing else in the class needs to change. `InitializeLifetimeService` and the remoting base are unaffected. The only new public surface is the six-argument `Create` and the `NamespacePath` getter.

@@ -15,6 +15,8 @@
 		private string _description;
 		private string _className;
 		private string _keyField;
+		private string _namespacePath;
+		private ManagementScope _scope;
 		private ManagementClass _mc;
 		private ArrayList _instanceArrayList;
 		private ISysInfoInstance[] _instances;
@@ -44,6 +46,14 @@
 			get
 			{
 				return _subCategory;
+			}
+		}
+
+		public string NamespacePath
+		{
+			get
+			{
+				return _namespacePath;
 			}
 		}
 
@@ -59,7 +69,7 @@
 					context.Add("__GET_EXT_KEYS", false);
 					context.Add("__CLASS", true);
 					ObjectGetOptions getOptions = new ObjectGetOptions(context, new TimeSpan(0, 0, 0, 30), true);  // TimeOut after 30 seconds
-					_mc = new ManagementClass(_className, getOptions);
+					_mc = CreateManagementClass(getOptions);
 					this._description = _mc.Qualifiers["Description"].Value.ToString().Replace("System.String[]", string.Empty);
 					_mc.Dispose();
 				}
@@ -97,7 +107,15 @@
 			EnumerationOptions enumerationOptions = new EnumerationOptions();
 			enumerationOptions.UseAmendedQualifiers = false;
 			enumerationOptions.ReturnImmediately = true;
-			_mc = new ManagementClass(_className, getOptions);
+			try
+			{
+				_mc = CreateManagementClass(getOptions);
+			}
+			catch(Exception ce)
+			{
+				Plugin.Application.WriteLog(QualifiedClassName + ": Exception when connecting to namespace: " + ce.ToString());
+				_mc = null;
+			}
 			if(_mc != null)
 			{
 				ManagementObjectCollection instances = null;
@@ -107,7 +125,7 @@
 				}
 				catch(Exception e)
 				{
-                    Plugin.Application.WriteLog(_className + ": Exception when loading instances: " + e.ToString());
+                    Plugin.Application.WriteLog(QualifiedClassName + ": Exception when loading instances: " + e.ToString());
 				}
 				if(instances != null)
 				{
@@ -122,7 +140,7 @@
 					}
 					catch(Exception e2)
 					{
-                        Plugin.Application.WriteLog(_className + ": Exception when loading instances: " + e2.ToString());
+                        Plugin.Application.WriteLog(QualifiedClassName + ": Exception when loading instances: " + e2.ToString());
 						_instances = new WMIInstance[0];
 						return;
 					}
@@ -152,7 +170,7 @@
 					}
 					catch(Exception e2)
 					{
-                        Plugin.Application.WriteLog("Exception when loading instances from " + _className + ": " + e2.ToString());
+                        Plugin.Application.WriteLog("Exception when loading instances from " + QualifiedClassName + ": " + e2.ToString());
 						_instances = new WMIInstance[0];
 						return;
 					}
@@ -180,6 +198,36 @@
 			this._displayName = displayName;
 			this._subCategory = subCategory;
 			this._keyField = keyField;
+		}
+
+		public void Create(string displayName, string category, string subCategory, string className, string keyField, string namespacePath)
+		{
+			Create(displayName, category, subCategory, className, keyField);
+			this._namespacePath = namespacePath;
+			this._scope = null;
+		}
+
+		private string QualifiedClassName
+		{
+			get
+			{
+				if(_namespacePath == null || _namespacePath.Length == 0)
+					return _className;
+				return _namespacePath + ":" + _className;
+			}
+		}
+
+		private ManagementClass CreateManagementClass(ObjectGetOptions getOptions)
+		{
+			// Without an explicit namespace the class is resolved against the default namespace, as before
+			if(_namespacePath == null || _namespacePath.Length == 0)
+				return new ManagementClass(_className, getOptions);
+
+			if(_scope == null)
+				_scope = new ManagementScope(_namespacePath);
+			if(!_scope.IsConnected)
+				_scope.Connect();
+			return new ManagementClass(_scope, new ManagementPath(_className), getOptions);
 		}
 
 
